Auswählen is meant to show one given catalogue entry and select it, but filters from an earlier search can hide that entry. A leftover search text, goods group, article category or article still applies, and so does the archive state, which leaves an empty list. Auswählen should always show an entry that exists in the catalogue, emptying those leftover filters but leaving the archive checkbox alone, and select nothing if the entry is gone. Afterwards, typing a text, changing the archive state or searching by number or ID must search the whole catalogue again, not just that entry.

Auswählen fills the article and supplier pickers from the entry, stores LK.ID in lieferantenKatalogID, calls SucheBeginnen() and then selects row 0. Storing the ID is meant to pin the query to one entry. In the query, however, the pin is only one more condition joined by AND, so any other active filter that the entry does not satisfy still removes it. The list is then empty, although the entry exists.

Several filters can be left over. Auswählen does not touch tbSuchText, ucWarengruppe or ucArtikelKat. It also leaves ucArtikel alone when LK.VariantenID is negative, and the comment there says so: the article picker keeps its current value. An entry without an article is therefore combined with whatever article was chosen before. The supplier picker is not affected, because it is always set from LK.LieferantenID.

The archive state is the most ordinary case. Suppose the checkbox is Unchecked and Auswählen gets an archived entry with ID 42 from supplier 3. The present conditions include las.LieferantID=3, las.bArchiv=0 and las.LieferantenArtikelstammID=42. No row can satisfy all three, and the subsequent SetSelection( 0, true ) asks for a row that is not there. With the new condition order, the same call produces las.LieferantID=3 and las.LieferantenArtikelstammID=42 without any bArchiv condition, so the entry is found.

For the text, the article and the two category pickers, I prefer to empty the controls rather than make the query ignore them. If the query ignored a visible search text, the panel would claim a filter that the list does not follow. Emptying them also fits the summary of Auswählen, which promises to set the controls for a given selection. A small private method, FilterZurücksetzen, does this before the pickers are filled. Setting KategorienID to the KategorienTyp value is the form that counts as no selection in this panel.

The archive checkbox needs a different treatment. Its state is probably stored as a user setting, so changing it from code could silently overwrite a preference. I therefore leave the checkbox as it is and let a pinned entry take precedence in the query: when lieferantenKatalogID is not 0, only the pin condition is added, and the bArchiv condition becomes the else branch. For every unpinned search, both the archive condition and its Indeterminate exception work as before.

The article case also matters outside the list. The form takes ucSuchPanel.Artikel as the article of a catalogue entry. A stale article in the picker after selecting an entry without one could therefore end up assigned to the wrong entry. After the change, a negative VariantenID leaves ucArtikel empty, while a value of zero or more still loads the article as it does today.

The order inside Auswählen is important. Emptying the controls can raise their change events, so it has to happen while isLoading is true, and lieferantenKatalogID must be assigned only after all controls are set. The text handler checks isLoading before it drops the pin, so clearing tbSuchText from Auswählen is not mistaken for typing. It still calls OnBenutzereingabe in every case, as today. The number search already sets the text under isLoading in the same way, so I follow an established pattern here.

The pin also has to end at the right time. At present tbSuchText_TextChanged only calls OnBenutzereingabe and never resets lieferantenKatalogID. After Auswählen with entry 42, typing a new text therefore still searches only inside entry 42, and the result is normally empty. The new handler sets lieferantenKatalogID to 0 for typed text. The archive handler needs the same step, because a pinned query no longer looks at the checkbox, and without the release a click on it would change nothing in the list. That handler also runs while settings are restored, so it keeps the pin when initialisiere is true.

The two public overloads that take a number are the other way into a new search. They assign the text under isLoading, so the text handler cannot release the pin for them. If entry 42 is pinned and SucheBeginnen( 57, "A-100" ) is called, the present query demands both ID 42 and a match for 57, which finds nothing. Each overload now sets lieferantenKatalogID to 0 itself before it starts the search. The form calls both overloads, and their signatures stay the same. They still respect the archive state and the pickers, because they are ordinary searches.

One case remains in which no row exists: the entry may have been deleted after it was loaded. Then the pinned query correctly returns nothing, and selecting row 0 makes no sense. Auswählen now checks lvLfKatArtikel.ItemCount and selects only if it is greater than 0. I add no message, because the empty list already says what happened.

Two points outside these places should be checked. An empty search text probably adds no restriction in the search helper, whichever search field is chosen, but a column without a value is worth trying. The Excel export probably rebuilds its query from the current pin, so after typing without starting a search it would no longer be limited to the single row still displayed. Changing a picker probably has the same effect already, so I leave the export alone.

Tests should pin down an archived entry with the checkbox Unchecked and an active one with it Checked. Both must appear and be selected, with the checkbox unchanged. Further cases are an entry with a negative VariantenID after an article was chosen, and an entry selected after a search text and both categories were set. A deleted entry must leave the list empty without a selection. Finally, after a selection, a typed text, an archive click and each number overload must find entries other than the pinned one, while a repeated SucheBeginnen() without any change must still show it.

@@ -83,19 +83,37 @@
 			// With isLoading set, the picker change handlers keep lieferantenKatalogID and the
 			// private search returns early, so only the explicit search below runs.
 			isLoading = true;
+			// Filters left over from an earlier search could exclude the entry.
+			FilterZurücksetzen();
 			// Only a VariantenID of zero or more loads an article; for a negative one the article
-			// picker keeps its current value.
+			// picker stays empty.
 			if( LK.VariantenID >= 0 )
 			{
 				ucArtikel.Artikel = WaWi.Artikel.Artikelstamm.Artikel.Load( LK.VariantenID );
 			}
 			ucLieferant.LieferantID = LK.LieferantenID;
-			// Set after the pickers so that their handlers cannot clear it; the query then matches
-			// just this entry, and row 0 is selected.
+			// Set after all controls so that their handlers cannot clear it; the query then matches
+			// just this entry, whatever its archive state.
 			lieferantenKatalogID = LK.ID;
 			isLoading = false;
 			SucheBeginnen();
-			lvLfKatArtikel.SetSelection( 0, true );
+			// The list stays empty when the entry no longer exists in the catalogue.
+			if( lvLfKatArtikel.ItemCount > 0 )
+				lvLfKatArtikel.SetSelection( 0, true );
+		}
+
+		/// <summary>
+		/// Empties the search text and the article, goods group and article category pickers. The
+		/// archive state is left alone, because it is a user setting; the query ignores it for a
+		/// pinned entry. Call it only while isLoading is set, so that no search starts.
+		/// </summary>
+		private void FilterZurücksetzen()
+		{
+			tbSuchText.Text = "";
+			ucArtikel.Artikel = null;
+			// The KategorienTyp value as KategorienID stands for "no selection".
+			ucWarengruppe.KategorienID = (int)ucWarengruppe.KategorienTyp;
+			ucArtikelKat.KategorienID = (int)ucArtikelKat.KategorienTyp;
 		}
 
 		/// <summary>
@@ -189,6 +207,10 @@
 			if( initialisiere )
 				return;
 
+			// A search by number replaces an entry pinned by Auswählen. The text handler cannot
+			// drop the pin here, because the text is set under isLoading.
+			lieferantenKatalogID = 0;
+
 			// The previous isLoading value is restored rather than cleared, so a caller that is
 			// itself loading stays in that state, and the private search then does nothing.
 			bool set = isLoading;
@@ -213,6 +235,8 @@
 			isLoading = true;
 			tbSuchText.Text = Nummer;
 			isLoading = set;
+			// An entry pinned earlier would contradict the ID searched for now.
+			lieferantenKatalogID = 0;
 			// The ID becomes the search text and NachIDSuchen the search field, which limits the
 			// query to LieferantenartikelstammID; Nummer only appears in the text box.
 			SucheBeginnen( ID.ToString(), NachIDSuchen );
@@ -299,15 +323,17 @@
 			if (ucLieferant.Lieferant != null)
 				WHERE += "las.LieferantID=" + ucLieferant.Lieferant.ID.ToString() + " AND ";
 
+			// Zero means that no single entry is pinned. A pinned entry is shown whatever its
+			// archive state, so the archive condition only applies without a pin.
+			if( lieferantenKatalogID != 0 )
+			{
+				WHERE += "las.LieferantenArtikelstammID=" + lieferantenKatalogID.ToString() + " AND ";
+			}
 			// Indeterminate adds no archive condition, so both archived and active entries match.
-			if (zcbNurArchiv.CheckState != CheckState.Indeterminate)
+			else if (zcbNurArchiv.CheckState != CheckState.Indeterminate)
 			{
 				WHERE += "las.bArchiv=" + (zcbNurArchiv.CheckState == CheckState.Checked ? 1 : 0).ToString() + " AND ";
 			}
-
-			// Zero means that no single entry is pinned.
-			if( lieferantenKatalogID != 0 )
-				WHERE += "las.LieferantenArtikelstammID=" + lieferantenKatalogID.ToString() + " AND ";
 
 			// The search field is chosen by comparing the combo text with the label fields.
 			if( SearchLocation == AlleFelder )
@@ -370,6 +396,10 @@
 
 		private void tbSuchText_TextChanged( object sender, EventArgs e )
 		{
+			// Typed text asks for a new search and drops the pin to a single catalogue entry; text
+			// set by code under isLoading keeps it.
+			if( !isLoading )
+				lieferantenKatalogID = 0;
 			OnBenutzereingabe( sender, e );
 		}
 
@@ -392,6 +422,11 @@
 		{
 			if (!isLoading)
 			{
+				// A pinned entry ignores the archive state, so a change by the user has to drop the
+				// pin to have any effect. Restoring the user settings is no such change.
+				if( !initialisiere )
+					lieferantenKatalogID = 0;
+
 				// Both Checked and Unchecked show "Nur Archivierte"; only Indeterminate shows the
 				// ignore text. While loading, neither the text nor the search is updated.
 				zcbNurArchiv.Text = zcbNurArchiv.CheckState == CheckState.Indeterminate
@@ -551,8 +586,9 @@
 		private string NachIDSuchen = "LieferantenkatalogID";
 
 		/// <summary>
-		/// Nonzero only after Auswählen; the picker handlers reset it to 0 when the user changes a
-		/// filter.
+		/// Nonzero only after Auswählen; while it is set, the query ignores the archive state. The
+		/// handlers of the pickers, the search text and the archive checkbox reset it to 0 when the
+		/// user changes a filter, and so do the SucheBeginnen overloads that take a number.
 		/// </summary>
 		int lieferantenKatalogID = 0;
 
